The start-up tests only cover the very first start, where the data folder is typed into the folder dialog. Nothing checks that a later start with a folder already stored skips that dialog and reopens the same folder with its devices. Nothing covers cancelling the data folder change either; it should keep the stored folder and leave the main window open. The first-start and about tests also never check how many dialogs were answered, so a missing or repeated dialog would pass unnoticed. These start paths should be pinned down.

The file drives the private static `Program.AppStart` and several main-window menu handlers through reflection. Each dialog is answered with `FormDriver.Answer`, which returns how many matching windows it handled. Only one test touches `AppStart`: the first start on a fresh folder. It clears the stored folder with `settings.SaveDataDir("")`, answers `FormDataDirSelect` by typing the folder and clicking OK, and then checks the settings, `Sys.Instance.DataDir`, the two files, the log and the main window tree.

The gap that stands out is the other way into `AppStart`. Most starts are not first starts: the folder is already stored in `SysSettings`, and the program should go straight to it without asking. No test in the file covers that. If `AppStart` kept showing `FormDataDirSelect` even with a stored folder, or opened some other folder, every test would still pass.

A quieter weakness sits in the first-start test. It ignores the return value of `FormDriver.Answer`. The handler types the folder and clicks OK, and the later assertions would probably still hold if the dialog came up twice, as long as the last answer wins. The change test already checks `Assert.Equal(1, ...)`. The first-start test should say the same, because exactly one folder dialog is part of the start-up contract. The about test has the same blind spot. It captures the label texts inside the handler but never checks that the handler ran once. If the menu handler showed nothing, `texts` would stay null and the final `Assert.Equal` would fail with a confusing message. If it showed the dialog twice, nothing would notice.

The change test only covers the OK path. OK forgets the folder by storing an empty string and disposes the main window. Cancel is the obvious other branch, and it should have the opposite effects: the stored folder stays, `Sys.Instance.DataDir` stays, and the main window stays open. Without a test, a handler that clears the setting before asking, or closes the window whatever the answer, would go unnoticed.

For the later start, I want the test to set up a folder that looks like one left by an earlier run. It calls `Sys.Instance.Init(dir)`, adds a device with `DmList.Add(new DmItem("654321"))` and `DmList.Save()`, and stores `dir` through `settings.SaveDataDir(dir)`. The first-start test already does this add, save and `Init` sequence, so I stay within calls the file uses. `AppStart` then runs under `FormDriver.Answer("FormDataDirSelect", ...)`, and the test asserts that the count is 0. The handler only clicks OK, so if the dialog did appear the run would still finish, and the count of 1 would fail the assertion with a clear message instead of hanging.

After the call, `started` must be true, the stored folder must still be `dir`, and `Sys.Instance.DataDir` must equal `dir`. The log should hold the `アプリケーション起動` entry and an entry naming the folder. The first start writes both, and `AppStart` probably writes them on every start, not only when it asks. Last, the main window built by `FormDriver.ShowMain` must show the saved device under the first root node. That proves the folder was actually reopened and read, not just recorded.

An example makes the difference plain. Say the stored folder is `dir` and `AppStart` wrongly ignores it. Today nothing in the file notices. With the new test, `Answer` returns 1 instead of 0, or `DataDir` differs from `dir`, and the test fails at that line. When `AppStart` behaves, `Answer` returns 0, `started` is true, and the tree's first root has one child whose text contains `654321`.

For the first start, I move the reflection lookup of `AppStart` into a private static readonly field on the test class. Two tests now invoke it, and repeating the `GetType("DML2.Program").GetMethod(...)` chain in each would be clumsy. The lookup has no side effects, so doing it once per class is safe. The local `appStart` variable in the first-start test goes away and the field is used in its place. The `Answer` call is wrapped in `Assert.Equal(1, ...)`, and the comment above it now says the dialog is answered exactly once. Everything else in that test stays the same.

For the cancel test, I copy the set-up of the existing change test: save the old stored folder, store a new `dir`, `Init` over it, and restore in `finally`. The dialog is answered by clicking `btnCancel`. I assume the dialog's cancel button follows the same naming as `btnOK`; this still has to be checked against the form. I show the main window in a `using` block, because unlike the OK case it should survive and has to be closed by the test. The assertions are that `Answer` returns 1, that a fresh `new SysSettings().LoadDataDir()` still returns `dir`, that `main.IsDisposed` is false, and that `Sys.Instance.DataDir` is still `dir`. Then the test closes the window.

For this test the values line up like this. Under OK, the stored folder becomes `""` and `IsDisposed` becomes true, as the existing test asserts. Under Cancel, the stored folder stays `dir` and `IsDisposed` stays false. Reading through a fresh `SysSettings` matches the existing test, so the check reads what was persisted, not a cached value.

In the about test, the handler already does the right work, so only the count is added: `Assert.Equal(1, FormDriver.Answer("FormAbout", ...))`. In the shortcut test I add `Assert.True(File.Exists(link))` before `File.ReadAllText(link)`. The test deletes any earlier shortcut at the start, so a missing file is a real failure mode. An explicit assertion reports it as "shortcut not written" instead of a file-not-found exception from the read. This sharpens the check without loosening anything, and the `Assert.Equal(2, ...)` for the question and the completion notice stays as it is.

Edge cases: the later-start and cancel tests both change the stored folder, so both follow the file's rule of saving the old value first and restoring it in `finally`. The later-start test stores `dir` before the `try`, as the change test does. The cancel test also closes the main window, which writes an end log entry. That is harmless, since the log belongs to the temporary folder from `FormDriver.NewDir()`. The later-start test uses a different device id from the first-start test, so a leak of `123456` from another run cannot satisfy `Assert.Single` by accident.

The class summary lists the jobs the file covers, so I extend it to name the later start and the cancelled change. Then the comment matches what the class tests. The header comment about saving and restoring the stored folder stays true as written.

The tests should pin down these points. A stored folder means zero folder dialogs and the same folder in use, with its devices visible. A first start means exactly one folder dialog. Cancel in the change dialog keeps both the stored folder and the window. The about dialog appears once. The shortcut file exists before its text is checked. No existing assertion is dropped or loosened.

@@ -21,10 +21,15 @@
 {
     /// <summary>
     /// Jobs 1 and 2: the first start on a fresh folder and the main window built over it; the main
-    /// window's data folder change (4), start-up shortcut (26) and about (28).
+    /// window's data folder change (4), start-up shortcut (26) and about (28). A later start over
+    /// a stored folder and a cancelled folder change are covered as well.
     /// </summary>
     public class StartTests
     {
+        // The private start-up entry point, looked up once for every test that runs it.
+        private static readonly MethodInfo AppStart = typeof(Sys).Assembly.GetType("DML2.Program")
+            .GetMethod("AppStart", BindingFlags.Static | BindingFlags.NonPublic);
+
         [Fact]
         public void FirstStart_CreatesFilesAndLogs_ThenMainWindowShowsTheFolder()
         {
@@ -36,15 +41,14 @@
             try
             {
                 // The first start asks for the data folder: the user types it and clicks OK.
-                var appStart = typeof(Sys).Assembly.GetType("DML2.Program")
-                    .GetMethod("AppStart", BindingFlags.Static | BindingFlags.NonPublic);
                 bool started = false;
-                // The handler fills in the folder and clicks OK while AppStart runs.
-                FormDriver.Answer("FormDataDirSelect", dlg =>
+                // The handler fills in the folder and clicks OK while AppStart runs; the dialog is
+                // answered exactly once.
+                Assert.Equal(1, FormDriver.Answer("FormDataDirSelect", dlg =>
                 {
                     FormDriver.SetText(dlg, "txtDataDir", dir);
                     FormDriver.Click(dlg, "btnOK");
-                }, () => started = (bool)appStart.Invoke(null, null));
+                }, () => started = (bool)AppStart.Invoke(null, null)));
                 Assert.True(started);
 
                 // The chosen folder is both saved in the settings and used by Sys.
@@ -81,6 +85,47 @@
         }
 
         [Fact]
+        public void LaterStart_UsesTheStoredFolderWithoutAsking()
+        {
+            string dir = FormDriver.NewDir();
+            var settings = new SysSettings();
+            string old = settings.LoadDataDir();
+            // A folder left by an earlier run already holds a device and is stored in the settings.
+            Sys.Instance.Init(dir);
+            Sys.Instance.DmList.Add(new DmItem("654321"));
+            Sys.Instance.DmList.Save();
+            settings.SaveDataDir(dir);
+            try
+            {
+                bool started = false;
+                // No folder dialog is expected: the handler only clicks OK so a wrong dialog
+                // cannot block the run, and the count must stay 0.
+                Assert.Equal(0, FormDriver.Answer("FormDataDirSelect", dlg => FormDriver.Click(dlg, "btnOK"),
+                    () => started = (bool)AppStart.Invoke(null, null)));
+                Assert.True(started);
+
+                // The stored folder is kept and used by Sys.
+                Assert.Equal(dir, settings.LoadDataDir());
+                Assert.Equal(dir, Sys.Instance.DataDir);
+                var texts = Sys.Instance.LogList.GetEnum().Select(l => l.Text).ToArray();
+                Assert.Contains(texts, t => t.StartsWith("アプリケーション起動"));
+                Assert.Contains(texts, t => t.Contains(dir));
+
+                // The device saved by the earlier run is shown under the device root.
+                using (var main = FormDriver.ShowMain())
+                {
+                    var tree = FormDriver.Get<TreeViewMain>(main, "cTViewMain");
+                    Assert.Single(tree.Nodes[0].Nodes.Cast<TreeNode>(), n => n.Text.Contains("654321"));
+                    main.Close();
+                }
+            }
+            finally
+            {
+                settings.SaveDataDir(old);
+            }
+        }
+
+        [Fact]
         public void ChangeDir_ForgetsTheFolderAndClosesTheMainWindow()
         {
             var settings = new SysSettings();
@@ -99,6 +144,35 @@
                 // main window is closed and disposed.
                 Assert.Equal("", new SysSettings().LoadDataDir());
                 Assert.True(main.IsDisposed);
+            }
+            finally
+            {
+                settings.SaveDataDir(old);
+            }
+        }
+
+        [Fact]
+        public void ChangeDir_Cancelled_KeepsTheFolderAndTheMainWindow()
+        {
+            var settings = new SysSettings();
+            string old = settings.LoadDataDir();
+            string dir = FormDriver.NewDir();
+            settings.SaveDataDir(dir);
+            Sys.Instance.Init(dir);
+            try
+            {
+                using (var main = FormDriver.ShowMain())
+                {
+                    // Cancel in the change dialog is answered once.
+                    Assert.Equal(1, FormDriver.Answer("FormDataDirChange", dlg => FormDriver.Click(dlg, "btnCancel"),
+                        () => FormDriver.Raise(main, "cMenuFileChangeDir_Click")));
+
+                    // The stored folder and the folder in use stay, and the main window stays open.
+                    Assert.Equal(dir, new SysSettings().LoadDataDir());
+                    Assert.Equal(dir, Sys.Instance.DataDir);
+                    Assert.False(main.IsDisposed);
+                    main.Close();
+                }
             }
             finally
             {
@@ -121,7 +195,9 @@
                 main.Close();
             }
 
-            // The shortcut is read as text and must hold the program path and its folder.
+            // The shortcut must have been written by this run; it is read as text and must hold
+            // the program path and its folder.
+            Assert.True(File.Exists(link));
             var text = File.ReadAllText(link);
             Assert.Contains(Application.ExecutablePath, text);
             Assert.Contains(Application.StartupPath, text);
@@ -134,12 +210,13 @@
             string[] texts = null;
             using (var main = FormDriver.ShowMain())
             {
-                FormDriver.Answer("FormAbout", dlg =>
+                // The about dialog is answered exactly once.
+                Assert.Equal(1, FormDriver.Answer("FormAbout", dlg =>
                 {
                     // The label texts are captured before OK closes the about dialog.
                     texts = new[] { FormDriver.Get<Label>(dlg, "lblProduct").Text, FormDriver.Get<Label>(dlg, "lblVersion").Text };
                     FormDriver.Click(dlg, "btnOK");
-                }, () => FormDriver.Raise(main, "cMenuHelpAbout_Click"));
+                }, () => FormDriver.Raise(main, "cMenuHelpAbout_Click")));
                 main.Close();
             }
 
